The range helpers for observable collections of ValueTextEntry exist twice, once for plain entries and once for nullable ones, and each pair does the same work. The position-by-position comparison is spelled out in full in both, so any correction to how entries are matched has to be made twice and can easily drift. We want a single definition of when two ranges are equal and of how a range is replaced, with easier-to-follow null handling and documentation that describes the comparison correctly. The public methods, their signatures and their results must stay as they are.

EqualsRange and EqualsNullableRange contain the same algorithm. Both compare the counts, walk the indexes, read val1 from the collection and val2 from the items, and decide on nulls, then Text, then Value. The only difference is in the signatures: one collection is declared with ValueTextEntry<T> elements and the other with ValueTextEntry<T>? elements. Even the supposedly non-nullable version declares its locals as nullable and handles nulls, so the split buys no difference in behaviour.

The same split shows in the code that fills a collection. AddNullableRange is nothing but items.ForEach(collection.Add), which is also what the method just above it does. SetNullableRange checks for equality, returns early if nothing differs, and otherwise clears and refills. That is the job SetRange exists for, so the nullable variant can simply hand over to it. I confirm that SetRange runs those steps in the same order before relying on it.

The cause is the annotation. ValueTextEntry<T>? and ValueTextEntry<T> are the same type at run time, because the entry is a reference type; the present code reads val1.Text straight from a ValueTextEntry<T>? local after a null check, which would not compile for a nullable struct. The question mark only informs the compiler's null analysis. It is no reason to have a second algorithm, only a reason to take care over the parameter types of a shared one.

The cheapest merge would be to have EqualsRange call EqualsNullableRange. I don't like it, because ObservableCollection<T> is invariant, so passing a collection of non-null entries where nullable ones are declared draws a nullability warning. SetNullableRange already makes that kind of call today. Suppressing the warning would hide the mismatch rather than resolve it.

Instead I put the comparison in a private HaveEqualEntries that takes two IReadOnlyList<ValueTextEntry<T>?> parameters. Both ObservableCollection and List implement that interface, and it is covariant, so a list of non-null entries converts cleanly to a list of possibly null ones. It offers exactly what the loop needs, Count and an indexer, and it comes from System.Collections.Generic, which EqualityComparer<T> and List already rely on. The two public methods become one-line calls, and type inference still finds T from either argument.

A LINQ SequenceEqual is another candidate, but it needs an IEqualityComparer for the entries, which means a new type with a hash code nobody uses. It would also be harder to confirm that the count check still comes first. Keeping the indexed loop makes it plain that the results hold.

While the loop has one home, I flatten its null handling. At present an outer condition, val1 != null || val2 != null, wraps two further checks, and the case where both are null is only implied by falling past the block. I state that case first with a continue, then return false when exactly one is null, and then compare the values. After the second check the compiler knows both locals are non-null, so reading Text and Value needs no extra help. The comparison itself stays the same: Text by StringComparison.Ordinal and Value by EqualityComparer<T>.Default.

Take a collection holding null and an entry with text "A" and value 1, against items holding null and an entry with text "a" and value 1. Today the counts match at 2, index 0 skips the outer block because both are null, and index 1 fails the ordinal text check, so the answer is false. With the shared loop, index 0 hits the continue and index 1 fails the same text check, so it is false again. Had the second text been "A" too, both forms would run off the end and return true.

The mixed case deserves the same look. With a collection of one null and items of one entry with text "A", today's code enters the outer block because val2 is not null, then returns false because val1 is null. The flattened form does not continue, since only one side is null, and the next check returns false. Two empty ranges have equal counts and never enter the loop, so they give true either way; counts of 1 and 2 give false before any entry is read.

Failure behaviour deserves care as well. A null collection or null items still fails on reading Count with a NullReferenceException, only one call deeper. An entry whose Text is null in the collection still fails on the Equals call, while a null Text on the items side simply compares as different. I leave all of that alone, because the aim is one definition and not a new contract. The IEquatable<T> constraint also stays on both public methods and is repeated on the helper.

For callers, nothing changes in names or parameters. The network scanner dialog calls SetRange with ScannerEntries and its list of entries, and that call compiles and behaves as before. AddNullableRange is private and its only job disappears once SetNullableRange delegates, so it can go. The summary on EqualsNullableRange speaks of equality within a specified range, yet the method accepts no bounds. I reword it to say that entries are compared at every position, and give EqualsRange, which has no documentation, matching text.

Tests should pin the comparison through both public methods with the same inputs: equal ranges, unequal counts, a null on both sides, a null on one side, texts differing only in case, and equal texts with different values. For SetNullableRange, a CollectionChanged subscription is the useful probe. An equal range must raise nothing, since the early return protects bound views from needless resets. A different range must raise a reset followed by one add per item, and leave the collection holding the items in their given order.

@@ -35,11 +35,7 @@
     public static void SetNullableRange<T>(this ObservableCollection<ValueTextEntry<T>> collection, List<ValueTextEntry<T>> items)
         where T : IEquatable<T>
     {
-        if (EqualsNullableRange(collection, items))
-            return;
-        
-        collection.Clear();
-        collection.AddNullableRange(items);
+        SetRange(collection, items);
     }
 
     /// <summary>
@@ -54,17 +50,21 @@
     }
 
     /// <summary>
-    /// Adds a range of items to the collection.
+    /// Checks if the given collection and items hold equal entries at every position.
     /// </summary>
-    /// <typeparam name="T">The type of the value stored in the collection.</typeparam>
-    /// <param name="collection">The collection to add the items to.</param>
-    /// <param name="items">The items to add to the collection.</param>
-    private static void AddNullableRange<T>(this ObservableCollection<ValueTextEntry<T>?> collection, List<ValueTextEntry<T>> items)
+    /// <typeparam name="T">The type of the values within the collection and items.</typeparam>
+    /// <param name="collection">The ObservableCollection to compare.</param>
+    /// <param name="items">The list of items to compare.</param>
+    /// <returns>True if the counts match and the entries are equal at every position; otherwise, false.</returns>
+    public static bool EqualsRange<T>(this ObservableCollection<ValueTextEntry<T>> collection, List<ValueTextEntry<T>> items) where T : IEquatable<T>
     {
-        items.ForEach(collection.Add);
+        return HaveEqualEntries(collection, items);
     }
-    
-    public static bool EqualsRange<T>(this ObservableCollection<ValueTextEntry<T>> collection, List<ValueTextEntry<T>> items) where T : IEquatable<T>
+
+    /// <summary>
+    /// Compares two lists of entries position by position, by text and value. Two missing entries are equal.
+    /// </summary>
+    private static bool HaveEqualEntries<T>(IReadOnlyList<ValueTextEntry<T>?> collection, IReadOnlyList<ValueTextEntry<T>?> items) where T : IEquatable<T>
     {
         if (collection.Count != items.Count)
             return false;
@@ -73,49 +73,29 @@
             ValueTextEntry<T>? val1 = collection[i];
             ValueTextEntry<T>? val2 = items[i];
             
-            //different objects
-            if (val1 != null || val2 != null)
-            {
-                //one is null, the other isn't
-                if (val1 == null || val2 == null)
-                    return false;
-                //various values
-                if (!val1.Text.Equals(val2.Text, StringComparison.Ordinal) || !EqualityComparer<T>.Default.Equals(val1.Value, val2.Value))
-                    return false;
-            }
+            //both are null
+            if (val1 == null && val2 == null)
+                continue;
+            //one is null, the other isn't
+            if (val1 == null || val2 == null)
+                return false;
+            //various values
+            if (!val1.Text.Equals(val2.Text, StringComparison.Ordinal) || !EqualityComparer<T>.Default.Equals(val1.Value, val2.Value))
+                return false;
         }
 
         return true;
     }
 
     /// <summary>
-    /// Checks if the given collection and items are equal within a specified range based on their nullable values and text comparison.
+    /// Checks if the given collection and items hold equal entries at every position, treating two missing entries as equal.
     /// </summary>
     /// <typeparam name="T">The type of the values within the collection and items.</typeparam>
     /// <param name="collection">The ObservableCollection to compare (nullable entries).</param>
     /// <param name="items">The list of items to compare.</param>
-    /// <returns>True if the collection and items are equal within the specified range; otherwise, false.</returns>
+    /// <returns>True if the counts match and the entries are equal at every position; otherwise, false.</returns>
     public static bool EqualsNullableRange<T>(this ObservableCollection<ValueTextEntry<T>?> collection, List<ValueTextEntry<T>> items) where T : IEquatable<T>
     {
-        if (collection.Count != items.Count)
-            return false;
-        for (int i = 0; i < collection.Count; i++)
-        {
-            ValueTextEntry<T>? val1 = collection[i];
-            ValueTextEntry<T>? val2 = items[i];
-            
-            //different objects
-            if (val1 != null || val2 != null)
-            {
-                //one is null, the other isn't
-                if (val1 == null || val2 == null)
-                    return false;
-                //various values
-                if (!val1.Text.Equals(val2.Text, StringComparison.Ordinal) || !EqualityComparer<T>.Default.Equals(val1.Value, val2.Value))
-                    return false;
-            }
-        }
-
-        return true;
+        return HaveEqualEntries(collection, items);
     }
 }
